An old library's thumbnail entry gives only a length and an offset, so conversion code cannot ask whether it points at bytes that really exist. Let an entry answer that for a store of known size, so that empty, damaged or cut-off entries can be skipped. Reading old data must not change.

Thumbnail is a plain pair of numbers today: Length, a uint with tag 1, and Offset, an Int64 with tag 2. Nothing in the class relates the two to the size of the data they point into. The container for old picture files keeps these entries in a dictionary keyed by int, so a conversion probably walks many of them, and each piece of code that wants to trust one has to write its own range check. I infer from the names that the pair describes a run of bytes in a separate store, and I want the class summary to say so.

I put the check on Thumbnail itself, as a method that takes the store's length. Taking a number rather than a stream keeps the class free of any reading and leaves the caller to decide what to do with a bad entry. A method without a ProtoMember tag adds nothing to the protobuf contract, and it adds no field that could be matched by name, so Length and Offset are filled exactly as before. A stored flag would be wrong here, because the old data has no value for it.

The arithmetic needs care. Offset + Length can overflow when a damaged entry holds an offset near the Int64 maximum, and the sum would then look small. Comparing Offset with storeLength - Length avoids that for any real, non-negative store length; the uint widens to Int64, so a store shorter than the image gives a negative limit and the answer is false. A zero Length counts as no image, which also covers an entry whose length is missing from the data.

Take Length 500 and Offset 1000. Today the entry yields just those two numbers, whatever the store's size. With the method, a store of 1500 bytes gives a limit of 1000 and the answer true, while a store of 1200 gives a limit of 700 and false. A test should pin down that exact-end case, one byte less, zero length, a negative offset and an offset of Int64.MaxValue. Existing callers notice nothing until they choose to ask.

@@ -266,6 +266,10 @@
 
 #endregion
 
+/// <summary>
+/// Where one thumbnail image lies in the old thumbnail store: Length bytes, starting at Offset.
+/// Only the tagged members come from the old data; anything else here is worked out from them.
+/// </summary>
 [ProtoBuf.ProtoContract(SkipConstructor = true)]
 public class Thumbnail
 {
@@ -274,6 +278,18 @@
 
     [ProtoBuf.ProtoMember(2)]
     public Int64 Offset = 0;
+
+    /// <summary>
+    /// Tells whether the whole image lies inside a thumbnail store of the given length in bytes.
+    /// An entry that is empty, starts before the store or runs past its end does not.
+    /// </summary>
+    public bool FitsIn(Int64 storeLength)
+    {
+        // Subtract from the store length: Offset + Length could overflow for a damaged entry.
+        return Length > 0
+            && Offset >= 0
+            && Offset <= storeLength - Length;
+    }
  
 
  }
